When a test goes wrong around a modal window, the test run hangs instead of failing. If a message box has none of the buttons a test gives it, or a dialog opens a second window of its own, the window stays open or the wrong one gets answered. Ui.Run then waits for ever, and so does every test queued after it. I want such a test to fail quickly, with a message that names the window it could not answer. Test code that never ends on the UI thread should fail after a time limit rather than block the whole suite.

Everything the tests do runs through Ui.Run. It queues the action on the single STA thread and then calls done.Wait() with no limit. So if the action never returns, the test thread never returns either, and xUnit has no chance to report anything. The tests run one at a time, so the whole run stops there. The support code already knows this can happen: the comment on DialogFolder says Mono's file dialog can wait for ever on a named pipe or an open database file. The most common way to get stuck, though, is a modal window that nobody closes.

Dialogs exists to close those windows, and its timer tick has two weaknesses that turn a small test mistake into a hang. The first is the button lookup. It uses controls.OfType<Button>().First(b => buttons.Contains(b.Text)). If the window has none of the given buttons, First throws InvalidOperationException inside a Timer.Tick handler. That exception escapes into the message loop of the modal window, where the test cannot catch it. It goes to the application's thread exception handling, which probably shows yet another modal window. The original message box stays open, ShowDialog never returns, and Ui.Run waits for good. Take a test that writes new Dialogs("Yes") around code that actually shows an "OK" box. It gets no failure at all, only a run that never ends.

The second weakness is that every tick answers every modal form in Application.OpenForms, in a snapshot taken at the start of the tick. A dialog can open a second modal window from its own button handler, for instance a question a file dialog probably asks before overwriting. Clicking the dialog's button then starts a nested modal loop inside the tick, and the timer ticks again inside it. The nested tick's snapshot holds both the dialog and the question, in that order. It answers the dialog first: it records it in Shown a second time, types the name again, and clicks its button again while the question is still open. At best Shown gets entries that do not belong there, which throws off tests that read Shown by index, such as the ones reading Shown[0] and Shown[3]. At worst the clicks nest further and the question never gets its answer.

Only the topmost modal window can take input anyway. Its owner waits until it closes. Forms enter OpenForms as they are created, so a window opened from another one is probably later in the list. I therefore want each tick to take the last modal form in OpenForms and answer only that one. With a single message box nothing changes: the same form is recorded in Shown with the same text, and the same button is clicked. With a nested question, the nested tick now sees the question as the last modal form and answers it. When it closes, the outer click returns and the outer tick ends. Nothing reaches the owner twice.

For a window with none of the buttons, I do not want to throw inside the tick at all. I want to note the failure, cancel the window by setting its DialogResult to Cancel (which ends ShowDialog for a modal form), and let the program's code continue. The window is still recorded in Shown, because it was shown. The failure then has to reach the test. Dispose is the natural place: every use of Dialogs is a using block around the code that raises the window, so Dispose runs on the test's own path. It throws an InvalidOperationException that names the missing buttons and the text of the window. I will keep the list of buttons in a field for that message.

The same applies when the answer itself throws. PerformClick on a file dialog's button runs the dialog's own code inside the tick, and an exception there would escape into the message loop just as the failed lookup does. I catch it, record it with the window's text, cancel the window if it is still modal, and report it from Dispose along with any other failure.

I considered throwing from the tick and relying on a thread exception handler instead. That handler is global, the program may install its own in EntryPoint, and by the time it runs the modal window is still open. Cancelling the window and reporting from Dispose keeps everything inside this class, where the test can see it.

One cost is that an exception from Dispose inside a using block replaces an exception already thrown by the block's body. Here that is acceptable. When a window could not be answered, the body's own failure is almost always a result of it, and naming the unanswered window is the more useful message. When every window is answered, Dispose behaves exactly as before.

The Dialogs fix does not cover every hang: a dialog that reads a pipe and never shows its buttons, or a modal window opened with no Dialogs alive. So Ui.Run also needs a limit. I give it a public TimeLimit of two minutes, which is far beyond anything the tests do when they work, database creation and pictures included. If done.Wait(TimeLimit) returns false, Run throws a TimeoutException that says test code on the UI thread did not end in time and that a window may be waiting for an answer.

The timeout needs care, because the action is still running on the UI thread. Its finally will call done.Set() later. If Run disposed done through its using block, as it does now, that late Set would hit a disposed ManualResetEventSlim on the UI thread and could take the thread down. So on timeout I keep done undisposed and store it in a static field, overrun. On the normal path Run disposes done as before and rethrows the captured error as before.

Later calls have to know the thread is still busy. Their work would otherwise sit in the queue behind the stuck action, wait out the full limit themselves, and then run at some unrelated moment. So Run first checks overrun. If it is set and not yet signalled, Run throws a TimeoutException at once, saying the UI thread is still busy with code that overran the limit. If it has been signalled, the stuck action has ended. Run clears the field and carries on, so the rest of the run can recover. I do not dispose that event either, since the UI thread may still be finishing inside Set. A ManualResetEventSlim that never needed a kernel handle is safe to leave to the collector. Reading IsSet avoids a race in which the action ends just after the wait gives up.

MainWindowTest needs nothing of its own. Its constructor and Dispose go through Ui.Run, so a window that hangs in a test body fails that test after the limit. The teardown and the following tests then fail immediately, without joining the hang. Successful runs see no difference: Run returns and rethrows as before, and Dialogs clicks the same buttons and records the same texts for windows that appear one at a time.

The tests for this support code should pin down a few things. A Dialogs("Yes") around a plain "OK" box must end promptly, and its Dispose must throw with "Yes" and the box's text in the message. A window that opens a second modal window from its button must yield exactly one Shown entry per window, in the order they appeared. A Run whose action blocks must throw TimeoutException after TimeLimit rather than hang, and the next Run must fail at once while that action still runs. The comments on Ui, Run and Dialogs should describe the limit and the cancelling, so the next reader knows why a test fails rather than waits.

@@ -16,10 +16,22 @@
 
 namespace TelreRo.HomeManager.Tests
 {
-	/// <summary>Runs test code on one UI thread, as the program runs on its main thread.</summary>
+	/// <summary>
+	/// Runs test code on one UI thread, as the program runs on its main thread; code that does not end
+	/// within TimeLimit fails the test instead of holding up the run.
+	/// </summary>
 	public static class Ui
 	{
 		private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+
+		/// <summary>How long test code may run on the UI thread before the test fails instead of waiting on.</summary>
+		public static readonly TimeSpan TimeLimit = TimeSpan.FromMinutes(2);
+
+		/// <summary>
+		/// Set when test code overran TimeLimit; it is signalled when that code ends at last. Until then the
+		/// UI thread cannot take more work.
+		/// </summary>
+		private static ManualResetEventSlim overrun;
 
 		static Ui()
 		{
@@ -29,19 +41,37 @@
 			thread.Start();
 		}
 
+		/// <summary>
+		/// Runs the action on the UI thread, waits for it and throws what it threw. An action that does not
+		/// end within TimeLimit (a window nobody answers, a dialog that waits for ever) fails with a
+		/// TimeoutException; while it still runs, later calls fail at once rather than wait behind it.
+		/// </summary>
 		public static void Run(Action action)
 		{
+			if (overrun != null)
+			{
+				if (!overrun.IsSet)
+				{
+					throw new TimeoutException("The UI thread is still busy with test code that did not end within " + TimeLimit + ".");
+				}
+				// That code has ended; the event is left to the collector, as its Set may still be returning.
+				overrun = null;
+			}
 			ExceptionDispatchInfo error = null;
-			using (ManualResetEventSlim done = new ManualResetEventSlim())
-			{
-				work.Add(() =>
-				{
-					try { action(); }
-					catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
-					finally { done.Set(); }
-				});
-				done.Wait();
-			}
+			ManualResetEventSlim done = new ManualResetEventSlim();
+			work.Add(() =>
+			{
+				try { action(); }
+				catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+				finally { done.Set(); }
+			});
+			if (!done.Wait(TimeLimit))
+			{
+				// The action still runs and sets done when it ends: it must not be disposed before that.
+				overrun = done;
+				throw new TimeoutException("Test code on the UI thread did not end within " + TimeLimit + "; a window may be waiting for an answer.");
+			}
+			done.Dispose();
 			if (error != null) error.Throw();
 		}
 
@@ -134,27 +164,50 @@
 	}
 
 	/// <summary>
-	/// While it lives, answers every modal window (message box, dialog) with the first of its buttons
+	/// While it lives, answers the topmost modal window (message box, dialog) with the first of its buttons
 	/// whose text it is given, after typing the file name into a file dialog; records what they said.
+	/// A window with none of those buttons, or whose answer throws, is cancelled instead, and Dispose then
+	/// throws: the test fails where it would otherwise wait on the window for ever.
 	/// </summary>
 	public sealed class Dialogs : IDisposable
 	{
 		private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+		private readonly string[] buttons;
+		private readonly List<string> failures = new List<string>();
 		public readonly List<string> Shown = new List<string>();
 
 		public Dialogs(string[] buttons, string fileName = null)
 		{
+			this.buttons = buttons;
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
-				foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+				// Only the topmost modal window takes input: one opened from another (a question a file
+				// dialog asks) comes later in OpenForms, and its owner waits until it is answered.
+				Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+				if (form == null) return;
+				FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+				string said = form.Text + (text == null ? "" : ": " + text.GetValue(form));
+				Shown.Add(said);
+				try
 				{
-					FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-					Shown.Add(form.Text + (text == null ? "" : ": " + text.GetValue(form)));
 					List<Control> controls = All(form).ToList();
 					ComboBox name = controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
 					if (fileName != null && name != null) name.Text = fileName;
-					controls.OfType<Button>().First(b => buttons.Contains(b.Text)).PerformClick();
+					Button button = controls.OfType<Button>().FirstOrDefault(b => buttons.Contains(b.Text));
+					if (button == null)
+					{
+						failures.Add("none of the buttons " + string.Join(", ", buttons) + " in \"" + said + "\"");
+						form.DialogResult = DialogResult.Cancel;
+						return;
+					}
+					button.PerformClick();
+				}
+				catch (Exception e)
+				{
+					// Thrown out of the tick, it would reach the message loop and leave the window open.
+					failures.Add("answering \"" + said + "\" threw " + e);
+					if (form.Modal) form.DialogResult = DialogResult.Cancel;
 				}
 			};
 			timer.Start();
@@ -174,6 +227,10 @@
 		public void Dispose()
 		{
 			timer.Dispose();
+			if (failures.Count > 0)
+			{
+				throw new InvalidOperationException("A window could not be answered with " + string.Join(", ", buttons) + ": " + string.Join("; ", failures));
+			}
 		}
 	}
 
